In a built game, every start copies whatever sits in the earlier "GameTypes" folders into "Custom", and a player has no say in it. Someone who keeps such a folder on purpose, say as an archive, cannot stop its packs from being taken over. Let a player keep either older folder out by placing an empty file named `no-copy` or `no-copy.txt` in it. The other folder is still copied as usual, and without such a file nothing changes.

Outside the editor, `Root` calls `Migrate` twice, first for the "GameTypes" folder next to the game and then for the one under `Application.persistentDataPath`, both into the same root. Apart from the early return for an autotest folder, the only condition around those calls is `Application.isEditor`. `Migrate` goes straight into its `try`, and its comment says that it runs on every start and leaves the question of redoing a copy to `GameTypeMigration`. So there is no point at which the player's wish counts: a folder that exists under the old name is a source, whatever it is kept for. The class comment promises that the old folder is never deleted, which makes it quite natural for one to stay around as an archive.

I want the choice to belong to each older folder, so the sign goes into that folder. A single switch in "Custom" would turn off both sources at once, although a player may well want the packs from one and not the other. A command-line option would have to be repeated in every shortcut, and a parameter on `Root` would only push the question to the caller: `GameRoot` passes just `outDir`, and the controller works from the root it is given. A file in the folder needs no interface, lasts between starts, and is undone by deleting it.

The name needs some care, because players make such files by hand. On a system that hides extensions, a new text document renamed to `no-copy` is really `no-copy.txt`. I therefore accept both spellings and nothing looser; a wildcard would also catch an ordinary file whose name merely begins the same way. The content is never read, so an empty file will do. Upper and lower case follow the file system, which I find acceptable for a name the player is told exactly.

Take an old folder `/data/GameTypes` that holds a pack and an empty `no-copy.txt`. Today `Migrate` enters the `try` for it like for any other folder, and the pack is a candidate for copying. With the check, `IsKeptOut` finds the second accepted name, returns true, and `Migrate` returns before the `try`. Take the same folder without the file: both lookups give false, and `Migrate` goes on into the `try` exactly as it does now.

A missing old folder needs no special handling, since `File.Exists` simply answers false for a path inside it, and the flow continues as before. A directory called `no-copy` does not count either, because `File.Exists` is false for directories, so a pack with that name cannot block the copies by accident. Placing the file later does not take back what has already arrived in "Custom"; it only stops further copies, and the comment on the class should say so. The comments that describe the copies as unconditional need the same exception.

I make `IsKeptOut` public because it takes a plain path and uses only `System.IO`, so a test can run it on a temporary folder. Such a test should pin down true for each of the two names, and false for an empty folder, a missing folder, a subdirectory called `no-copy` and a file such as `no-copy-notes.md`. That one kept-out folder leaves the other alone follows from the check sitting inside `Migrate`, which handles one folder per call.

@@ -11,16 +11,27 @@
     ///
     /// One-time copies move anything from the earlier "GameTypes" folders (next to the game, and
     /// in the persistent data folder) to here: copies only, never deletes the old one: if you've
-    /// been putting a pack in either, it's still there for you to move yourself.</summary>
+    /// been putting a pack in either, it's still there for you to move yourself.
+    ///
+    /// A player can keep either old folder out of the copies with an empty file named "no-copy"
+    /// (or "no-copy.txt") in it. What was copied before that stays in "Custom".</summary>
     public static class GameTypeFolders
     {
         public const string FolderName = "Custom";
         private const string OldFolderName = "GameTypes";
 
+        /// <summary>The file a player puts in an old folder to keep it out of the copies. Only its
+        /// name counts: the content is never read.</summary>
+        public const string KeepOutFileName = "no-copy";
+
+        // Also with ".txt": a text file made on a system that hides extensions ends up with it.
+        private static readonly string[] KeepOutNames = { KeepOutFileName, KeepOutFileName + ".txt" };
+
         /// <summary>Where the Creator reads, saves and launches: under "Custom" in the content
         /// folder. <paramref name="autotestDir"/> is the autotest's folder: everything else is one
         /// place. Outside the editor, one-time copies from the earlier "GameTypes" folders (next to
-        /// the game and in the persistent data folder).</summary>
+        /// the game and in the persistent data folder), except from one the player keeps out
+        /// (<see cref="IsKeptOut"/>).</summary>
         public static string Root(string autotestDir)
         {
             // The autotest folder skips the copies from older folders, so a test run never takes
@@ -30,7 +41,7 @@
             // Skipped in the editor, so older folders are copied only in built players.
             if (!Application.isEditor) {
                 // The folder next to the game is copied before the one in persistent data; both go
-                // into the same root.
+                // into the same root. Keeping one of them out does not hold back the other.
                 Migrate(Path.Combine(UnityContentFolders.GameFolder(), OldFolderName), root);
                 Migrate(Path.Combine(Application.persistentDataPath, OldFolderName), root);
             }
@@ -41,8 +52,23 @@
         public static string Maps(string root) => Path.Combine(root, "Maps");
         public static string Saves(string root) => Path.Combine(root, "Saves");
 
+        /// <summary>Whether the player keeps this old folder out of the copies: it directly holds a
+        /// file with one of the accepted names. A missing folder is not kept out, and neither is
+        /// one with a game type folder of that name.</summary>
+        public static bool IsKeptOut(string folder)
+        {
+            foreach (string name in KeepOutNames) {
+                if (File.Exists(Path.Combine(folder, name))) { return true; }
+            }
+
+            return false;
+        }
+
         private static void Migrate(string old, string root)
         {
+            // Looked up on each start, so deleting the file lets the copies go on again.
+            if (IsKeptOut(old)) { return; }
+
             try {
                 // Runs on every start; whether a copy is redone is up to GameTypeMigration, and
                 // only a non-zero count is logged.
